The combo detail list of a discount event always shows every row, so in an event with many combos, finding the one for a given product or category means reading the whole list. Let the user type some text, bound as Filter_Text, and see only the rows whose product or category names contain every typed word, ignoring case and accents. Blank text shows everything. The filter must survive the list being rebuilt. A selected row that the filter hides must stop being selected, and adding a row that the filter would hide must clear the filter so the new row is seen.

List_Detail_Event_Combos is a plain observable collection with a setter that stores the value and raises the change notification. Nothing stands between the rows and the screen, so whatever is in the collection is what gets shown. Each row already carries the two texts a person would search by, Name_Product and List_Categorys, so the data for a filter is there and only the filter is missing.

The obvious way is to keep a second, filtered collection and show that. I don't want it. The add command appends to List_Detail_Event_Combos directly, and other code probably relies on that collection holding every row, for numbering for example. A second list would have to be kept in step at each of those points. WPF already has the right tool: an items control bound to a collection shows it through that collection's default view, and the view accepts a filter without touching the collection. The binding keeps its name and the full list stays full.

The catch is that a default view belongs to one collection instance. If the list is replaced by a new one, a filter set on the old view is lost without any sign. So I attach the filter in the setter of List_Detail_Event_Combos, before the notification goes out. Every new collection then starts out filtered, and rows appended later are tested by the view as they arrive. Because this sits in the setter, no code that builds a list has to know about filtering. The Filter_Text setter calls the same helper; assigning the predicate again makes the view re-test every row.

For matching, one substring test over the joined text is too brittle. The add command joins category names with a bare comma, and names loaded from the store may well be joined with a comma and a space. A row just added with two categories reads "Drinks,Cakes", and a search for "Drinks, Cakes" as one string misses it. I split the typed text on spaces and commas, drop the empty pieces, and require each word to occur in either the product name or the category text. The separator then stops mattering, and a user can combine part of a product name with a category.

The names come from fields called Vn_Product_Name and Vn_Category_Name, so they are probably Vietnamese, and people often type such names without accents. I compare with IgnoreCase and IgnoreNonSpace through the invariant culture's CompareInfo. That folds marks that sit on a base letter. The letter đ is a separate letter, not a d with a mark, so I don't promise that a plain d finds it.

Take a row with product "Cà phê sữa" and categories "Drinks,Cakes", next to one with product "Trà đào" and category "Drinks". Today both are on screen whatever the user wants. With Filter_Text set to "ca phe", the words are "ca" and "phe"; the first row contains both and stays, while the second has no "phe" and goes. With "drinks, cakes", the first row passes on both words and the second fails on "cakes". With "" or only spaces there are no words, All over an empty array is true, and both rows show.

Selection needs care. If the user has a row open and then types text that hides it, an edit would write to a row they can no longer see. A bound grid probably drops the selection itself, but I don't want to depend on the control, so the Filter_Text setter checks the selected row against the filter and sets Selected_Event_Detail to null when it fails. As the comment in the add command says, that setter clears the categories when given null, so those form choices go too. With no row selected, typing a filter leaves a half-filled form alone.

Adding has a similar trap. With "cakes" typed, a new row for "Drinks" alone would go into the collection and never appear, and the user could easily take that for a failure and add it twice. After the row is appended I test it, and if it doesn't match I set Filter_Text to an empty string. A new row that does match leaves the filter as it is.

Nulls are cheap to handle. Filter_Text starts as an empty string, but a binding can push null, so the split falls back to "". A null product name or category text counts as not containing the word. The helper returns early when no list has been set, since there is no view to filter then. Views are tied to a thread, but the window itself runs the loading command, so the list is set on the UI thread.

A test should set a list, set Filter_Text and enumerate the default view: accent-free and mixed-case words, words split across product and category, both comma styles, and blank or null text. It should also replace the list while a filter is active, hide the selected row, and add both a matching and a non-matching row. Throughout, List_Detail_Event_Combos itself must keep every row. The window still needs a text box bound to Filter_Text, which is a separate step in the view.

@@ -11,9 +11,12 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Lorrovan.ViewModels.SettingChildViewModels
@@ -34,7 +37,27 @@
         public ObservableCollection<Cus_Detail_Event_Combos> List_Detail_Event_Combos
         {
             get => _List_Detail_Event_Combos;
-            set { _List_Detail_Event_Combos = value; OnPropertyChanged(); }
+            // Each new list has its own view, so the filter is attached again on every assignment.
+            set { _List_Detail_Event_Combos = value; Apply_Filter(); OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Narrows the rows on show to those whose product or category names contain every typed
+        /// word. Blank text shows all rows. List_Detail_Event_Combos itself always keeps every row.
+        /// </summary>
+        public string Filter_Text
+        {
+            get => _Filter_Text;
+            set
+            {
+                _Filter_Text = value;
+                OnPropertyChanged();
+                Apply_Filter();
+
+                // A row that is no longer on show must not stay open for editing.
+                if (Selected_Event_Detail != null && !Matches_Filter(Selected_Event_Detail))
+                    Selected_Event_Detail = null;
+            }
         }
         public Product_Categorys Selected_Product_Item
         {
@@ -145,6 +168,7 @@
         private Cus_Detail_Event_Combos _Selected_Event_Detail;
         private ObservableCollection<Cus_Detail_Event_Combos> _List_Detail_Event_Combos;
         private string _Title;
+        private string _Filter_Text = "";
         private ObservableCollection<Product_Categorys> _List_Product;
         private ObservableCollection<Menu_Categorys> _List_Menu_Category;
 
@@ -278,6 +302,10 @@
                     List_Categorys = String.Join(",", List_Name_Categorys.ToArray())
                 };
                 List_Detail_Event_Combos.Add(cus);
+                // A new row hidden by the filter would look like a failed add, so the filter is
+                // cleared to show it.
+                if (!Matches_Filter(cus))
+                    Filter_Text = "";
 
                 // Clearing the product also clears the categories. Setting Selected_Event_Detail
                 // to null runs its setter, which clears them again and ends in the caught
@@ -415,6 +443,35 @@
             });
 
         }
+
+        // Puts the filter on the default view, which is what a control bound to the list shows.
+        private void Apply_Filter()
+        {
+            if (List_Detail_Event_Combos == null)
+                return;
+
+            ICollectionView View = CollectionViewSource.GetDefaultView(List_Detail_Event_Combos);
+            // Assigning the filter, even the same one, makes the view test every row again.
+            View.Filter = Matches_Filter;
+        }
+
+        // Splits on commas as well as spaces, because category names are joined with "," or ", ".
+        private bool Matches_Filter(object Row)
+        {
+            Cus_Detail_Event_Combos Detail = Row as Cus_Detail_Event_Combos;
+            if (Detail == null)
+                return false;
+
+            string[] Words = (Filter_Text ?? "").Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return Words.All(w => Contains_Word(Detail.Name_Product, w) || Contains_Word(Detail.List_Categorys, w));
+        }
+
+        // Ignores case and accents, so "ca phe" finds "Cà phê".
+        private static bool Contains_Word(string Text, string Word)
+        {
+            CompareOptions Options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return Text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(Text, Word, Options) >= 0;
+        }
     }
 
 }
